The camera shake gives no feedback about what it is doing. When a core is lost while a shake is already running, that shake is not lengthened. When an idle burst starts under a running core-loss shake, one can reset the camera under the other. Both are hard to tell apart from bugs. Add optional logging of these events, off by default.

Today `Update` compares `gm.DestroyedCores` with `CoresRotti`. If the count has risen, it copies the count over and sets `Shaking`. Nothing records how many cores were lost that frame. Nothing records whether a shake was already running. If `Shaking` is already true, setting it again does nothing: `ShakeTimeElapsed` keeps counting down, so a second core lost mid-shake gets no extra time. The same block allows the idle shake to run in the same frame as the core-loss shake, and whichever ends first resets the position. In play this looks like a shake that was cut short or never happened, and there is no trace to tell which.

I want a public opt-in switch plus `Debug.Log` messages, using the UnityEngine logging the file already has. A public bool defaults to false. The scene setup and the tests only set other fields, so their behaviour and console output stay unchanged. I keep all of this in `Update` rather than scattering logs inside `ShakeMe` and `OutOfContextShake`. Those run every frame, while `Update` sees both triggers before either shake runs. Logging only the start events avoids per-frame spam.

For the overlap message I need a condition that is true on exactly one frame. That frame is when the idle wait has run out (`NormalShakeTimeElapsed < 0`) and the burst has not consumed any time yet (`NormalShakeDurationElapsed == NormalShakeDuration`). Exact float equality is safe here because the field is set by plain assignment from `NormalShakeDuration`, both in `Start` and in the reset branch. The message is logged only while `Shaking` is true, which is the case where the two shakes fight over `camerapos`.

Take the scene values, `ShakeTime` 0.5. If `DestroyedCores` goes from 2 to 4 in one frame, the code today silently starts one shake. With logging on, it logs "2 core(s) lost, starting shake for 0.5s". If another core goes while 0.2s remain, today nothing shows. Now it logs that 1 core was lost with about 0.2s left and that the shake is not extended. A test could enable the flag and check with LogAssert that exactly one message appears per rise in the count.

@@ -16,6 +16,7 @@
     private float NormalShakeDurationElapsed;
     public float NormalShakeRandomRange;  //Controlla se rendere casuale anche l'NormalShake
     Vector3 camerapos;  //posizione della camera
+    public bool LogShakeEvents;  //scrive nel log quando parte uno shake (disattivato di default)
 
     void Start()
     {
@@ -91,6 +92,14 @@
         // single shake.
         if(gm.DestroyedCores > CoresRotti)
         {
+            int lost = gm.DestroyedCores - CoresRotti;
+            if (LogShakeEvents)
+            {
+                if (Shaking)
+                    Debug.Log("CameraShake: " + lost + " core(s) lost during a running shake, " + ShakeTimeElapsed + "s left (not extended)");
+                else
+                    Debug.Log("CameraShake: " + lost + " core(s) lost, starting shake for " + ShakeTime + "s");
+            }
             CoresRotti = gm.DestroyedCores;
             Shaking = true;
         }
@@ -98,6 +107,10 @@
         // under the other.
         ShakeMe();
         if (EnableOutOfContextShake)
+        {
+            if (LogShakeEvents && Shaking && NormalShakeTimeElapsed < 0 && NormalShakeDurationElapsed == NormalShakeDuration)
+                Debug.Log("CameraShake: idle shake starts during a core-loss shake; the first to end resets the camera");
             OutOfContextShake();
+        }
     }
 }
